A test that runs code against FakesRegistry cannot get hold of the fake printers that code ends up using. Each one is built at the moment it is requested and goes straight to the requester, so a test cannot put it in a particular state first, nor inspect it afterwards. Let the owner of a registry act on each fake it builds, chosen by printer type, before the requesting code receives it. This should cover every model the registry can fake, including RX500. Registries that don't use this must behave as they do today.

FakesRegistry hands out registrations, and each registration wraps a PrinterConstructor lambda. The lambda runs when some code asks for a printer: it takes the queue name, calls new on the matching fake class with that name and a fixed model string, and returns the result. The registry itself keeps no trace of the object. That suits code that only needs some printer to talk to, but it leaves whoever created the registry without any route to the object that was produced.

That matters because the fakes are there to be manipulated. In the tests, a printer's DeviceErrors_Fake is passed to the panel view model next to a fresh registry, so a test already works with a fake's state when it holds the fake itself. Once the printer comes out of the registry instead, that is no longer possible. The test can choose the queue name and nothing else, and code under test that never exposes its printer hides it completely.

The cause sits in ten places with the same shape: the nine lambdas in the constructor and the one in RX500. All of them return a bare new expression. There is no shared point through which a new fake passes, so there is nowhere to attach anything. I need such a point, and each of the ten lambdas has to go through it, otherwise the facility would work for some models and silently do nothing for others.

I want a public generic method, Prepare, that takes an action for a given fake type. The registry stores the actions, and a private generic method, RunPreparations, runs them on a new fake and returns that same fake. Because it returns the type it receives, each lambda still yields its concrete fake class, and the conversion to the printer interface happens exactly where it does now. The registration types and the constructor arguments do not have to move at all.

The obvious alternative is a list of every fake ever built, which a test could query afterwards. I prefer not to do that. The class summary says the registry is also used in the application, and there a growing list would keep every fake alive as long as the registry. It would also only help with inspection, since by the time a test reads the list the requesting code already has the printer. An action covers both needs: it can set state, and it can store the fake in a local variable of the test.

Another option is to let callers replace a registration with one that returns a prebuilt printer. The registrations are get-only properties filled in the constructor, so that would mean opening them up or adding one parameter per model. It would also push the queue name problem onto the caller, because a prebuilt fake carries its own name whatever queue is asked for. Acting on the fake after normal construction keeps the requested name intact.

Take a request to LX500 for a queue called "Front". Today the lambda evaluates new FakeLX500Printer("Front", "LX500") and the requester gets it; the test has nothing. With the new lines, a test first calls Prepare<FakeLX500Printer>(p => seen = p). The same request builds a fake from the same two arguments, the action assigns it to seen, and the requester receives that very object. If no action is stored, the loop has nothing to run and the result is the plain new fake, as now.

Matching is by type test, not by exact class. With the same LX500 action stored, a request to Eddie builds a FakeEddiePrinter, the test fails, and that fake passes through untouched. An action for ILX500Printer applies to anything that implements the interface, and one for object applies to every fake. RX500 is the interesting case: whether an LX500 action also catches a FakeRX500Printer depends on how those types are related, which still has to be checked, so a test that means only one of them should name the concrete fake class.

Timing needs to be clear in the documentation. An action only affects fakes built after it is added; earlier ones are gone from the registry's point of view. Several actions for one type run in the order they were added, so a later one sees what an earlier one did. Two requests for the same queue still give two separate fakes, and each is prepared on its own.

Printers are probably constructed on background threads in some cases, so the list needs protection. I lock it while adding and while taking a copy, and run the actions outside the lock. That way an action may itself call Prepare or ask the registry for another printer without changing the list being looped over. An exception from an action travels out through the lambda to the requester, which is right: a test setup that fails should be loud. For the same reason Prepare rejects a null action at once, since otherwise the error would surface later inside some unrelated request.

The method belongs on FakesRegistry and not on ITorlafenRegistry, because only fakes can be prepared this way. The panel view model takes a FakesRegistry and reads the nine registrations, which keep their names and types, so it needs no change. The parameterless constructor stays as well. The slide registrations remain null and build nothing, so no action can ever run for them; I say nothing new about them in the comments, as what stands there is still true.

A test should pin down that an action runs before the requester gets the printer and receives the same instance, for each of the nine models and for RX500, since a single forgotten lambda is the most likely mistake. It should also check that an action for one model leaves another alone, that two actions run in order, that an action added after a request does not touch the earlier fake, and that a null action throws ArgumentNullException straight away.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torlafen.Print.Modules;
 using Torlafen.Print.Utilities;
 using Torlafen.Print.Connection;
@@ -7,8 +9,17 @@
     /// <summary>
     /// Registry containing dummy data useful when unit testing and in the application to avoid dependencies on the registry and installed printers
     /// </summary>
+    /// <remarks>
+    /// Fakes are constructed when they are requested. Use <see cref="Prepare{TFake}(Action{TFake})"/> to set up or
+    /// hold on to a fake before the requesting code receives it.
+    /// </remarks>
     public partial class FakesRegistry : ITorlafenRegistry
     {
+        /// <summary>
+        /// Actions to run on each newly constructed fake, in the order they were added. Lock the list while using it.
+        /// </summary>
+        private readonly List<Action<object>> _preparations = new List<Action<object>>();
+
         /// <summary>
         /// No fake of the legacy cassette printer exists, so this registration stays null.
         /// </summary>
@@ -69,10 +80,49 @@
         /// </summary>
         public PrinterRegistration<SlideEvoPrinter> SlideEvo { get; }
 
+        /// <summary>
+        /// Adds an action to run on every matching fake printer this registry constructs from now on.
+        /// The action runs before the requesting code receives the fake. Fakes constructed earlier are not affected.
+        /// </summary>
+        /// <typeparam name="TFake">Type of fake to prepare. A base type or interface matches every fake that has it</typeparam>
+        /// <param name="prepare">Action to run on each matching fake. Actions run in the order they were added</param>
+        public void Prepare<TFake>(Action<TFake> prepare) where TFake : class
+        {
+            if (prepare == null)
+                throw new ArgumentNullException(nameof(prepare));
+
+            lock (_preparations)
+            {
+                _preparations.Add(fake =>
+                {
+                    if (fake is TFake match)
+                        prepare(match);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the added actions on a newly constructed fake and returns that same fake
+        /// </summary>
+        private TFake RunPreparations<TFake>(TFake fake) where TFake : class
+        {
+            // Run on a copy, outside the lock, so an action may add actions or request other printers
+            Action<object>[] preparations;
+            lock (_preparations)
+            {
+                preparations = _preparations.ToArray();
+            }
+
+            foreach (var preparation in preparations)
+                preparation(fake);
+
+            return fake;
+        }
+
         /// <inheritdoc/>
         public SubTypeRegistration<IRX500Printer, ILX500Printer> RX500(bool shouldCheckIni)
         {
-            var constructor = new PrinterConstructor<IRX500Printer>((s, name, trace) => new FakeRX500Printer(name.QueueName, "LX500"));
+            var constructor = new PrinterConstructor<IRX500Printer>((s, name, trace) => RunPreparations(new FakeRX500Printer(name.QueueName, "LX500")));
             return new SubTypeRegistration<IRX500Printer, ILX500Printer>
                 (constructor, LX500, printer => true);
         }
@@ -80,31 +130,31 @@
         /// <inheritdoc/>
         public FakesRegistry()
         {
-            var cassetteEvoCtor = new PrinterConstructor<ICassetteEvoPrinter>((s, name, trace) => new FakeCassetteEvoPrinter(name.QueueName, "Cassette Evo"));
+            var cassetteEvoCtor = new PrinterConstructor<ICassetteEvoPrinter>((s, name, trace) => RunPreparations(new FakeCassetteEvoPrinter(name.QueueName, "Cassette Evo")));
             CassetteEvo = new PrinterRegistration<ICassetteEvoPrinter>(cassetteEvoCtor, new FakeDriverInfo() { DriverName = "Cassette Evo" }, RegistryId.Vendor_Torlafen, RegistryId.Product_CassetteEvo);
 
-            var catalystCtor = new PrinterConstructor<ICatalystPrinter>((s, name, trace) => new FakeCatalystPrinter(name.QueueName, "Catalyst"));
+            var catalystCtor = new PrinterConstructor<ICatalystPrinter>((s, name, trace) => RunPreparations(new FakeCatalystPrinter(name.QueueName, "Catalyst")));
             Catalyst = new PrinterRegistration<ICatalystPrinter>(catalystCtor, new FakeDriverInfo() { DriverName = "Catalyst" }, RegistryId.Vendor_Torlafen, RegistryId.Product_Catalyst);
 
-            var eddieCtor = new PrinterConstructor<IEddiePrinter>((s, name, trace) => new FakeEddiePrinter(name.QueueName, "Eddie"));
+            var eddieCtor = new PrinterConstructor<IEddiePrinter>((s, name, trace) => RunPreparations(new FakeEddiePrinter(name.QueueName, "Eddie")));
             Eddie = new PrinterRegistration<IEddiePrinter>(eddieCtor, new FakeDriverInfo() { DriverName = "Eddie" }, RegistryId.Vendor_Torlafen, RegistryId.Product_Eddie);
 
-            var ip60Ctor = new PrinterConstructor<IIP60Printer>((s, name, trace) => new FakeIP60Printer(name.QueueName, "IP60"));
+            var ip60Ctor = new PrinterConstructor<IIP60Printer>((s, name, trace) => RunPreparations(new FakeIP60Printer(name.QueueName, "IP60")));
             IP60 = new PrinterRegistration<IIP60Printer>(ip60Ctor, new FakeDriverInfo() { DriverName = "IP60" }, RegistryId.Vendor_Torlafen, RegistryId.Product_IP60);
 
-            var lx3kCtor = new PrinterConstructor<ILX3000Printer>((s, name, trace) => new FakeLX3000Printer(name.QueueName, "LX3000"));
+            var lx3kCtor = new PrinterConstructor<ILX3000Printer>((s, name, trace) => RunPreparations(new FakeLX3000Printer(name.QueueName, "LX3000")));
             LX3000 = new PrinterRegistration<ILX3000Printer>(lx3kCtor, new FakeDriverInfo() { DriverName = "LX3000" }, RegistryId.Vendor_Torlafen, RegistryId.Product_LX3000);
 
-            var lx500Ctor = new PrinterConstructor<ILX500Printer>((s, name, trace) => new FakeLX500Printer(name.QueueName, "LX500"));
+            var lx500Ctor = new PrinterConstructor<ILX500Printer>((s, name, trace) => RunPreparations(new FakeLX500Printer(name.QueueName, "LX500")));
             LX500 = new PrinterRegistration<ILX500Printer>(lx500Ctor, new FakeDriverInfo() { DriverName = "LX500" }, RegistryId.Vendor_Torlafen, RegistryId.Product_LX500);
 
-            var lx600Ctor = new PrinterConstructor<ILX600Printer>((s, name, trace) => new FakeLX600Printer(name.QueueName, "LX600"));
+            var lx600Ctor = new PrinterConstructor<ILX600Printer>((s, name, trace) => RunPreparations(new FakeLX600Printer(name.QueueName, "LX600")));
             LX600 = new PrinterRegistration<ILX600Printer>(lx600Ctor, new FakeDriverInfo() { DriverName = "LX600" }, RegistryId.Vendor_Torlafen, RegistryId.Product_LX600);
 
-            var lx610Ctor = new PrinterConstructor<ILX610Printer>((s, name, trace) => new FakeLX610Printer(name.QueueName, "LX610"));
+            var lx610Ctor = new PrinterConstructor<ILX610Printer>((s, name, trace) => RunPreparations(new FakeLX610Printer(name.QueueName, "LX610")));
             LX610 = new PrinterRegistration<ILX610Printer>(lx610Ctor, new FakeDriverInfo() { DriverName = "LX610" }, RegistryId.Vendor_Torlafen, RegistryId.Product_LX610);
 
-            var lx910Ctor = new PrinterConstructor<ILX910Printer>((s, name, trace) => new FakeLX910Printer(name.QueueName, "LX910"));
+            var lx910Ctor = new PrinterConstructor<ILX910Printer>((s, name, trace) => RunPreparations(new FakeLX910Printer(name.QueueName, "LX910")));
             LX910 = new PrinterRegistration<ILX910Printer>(lx910Ctor, new FakeDriverInfo() { DriverName = "LX910" }, RegistryId.Vendor_Torlafen, RegistryId.Product_LX910);
         }
     }
